Color measurement conditions record only illumination, observer, measurement filter and white base. Measurements that differ only in density standard, ink state or sample backing therefore look identical. They compare equal and land on the same dictionary key, although their values are not interchangeable.

It should be possible to build a conditions object that also carries these three settings and to read them back. Equality and hashing should take them into account. Code that builds conditions from the four settings alone must behave exactly as it does today, including its equality and hash results.

Today the class keeps four protected fields: m_eIllumination, m_iObserver, m_eMeasurementFilter and m_eWhiteBase. The only constructor fills them, and a getter exposes each one. Equals checks the exact runtime type and then compares the four fields one by one. GetHashCode XORs them after shifting each into its own bit range. The header comment states plainly that the density standard, ink state and sample backing enumerations from the base class are neither stored nor compared.

That gap matters for a class whose job is to say whether two colors were measured under the same conditions. Take a density measured on wet ink against a black backing and one measured on dry ink against a white backing. They can share illumination, observer, filter and white base, and this class then treats them as one key. The fix is to carry the three missing settings as real state, next to the four existing ones.

The main constraint is compatibility. The tests build conditions with four arguments and assert equality against parsed results. The wrapper constructs them the same way, and a test subclass derives from this type. So the four-argument constructor must stay and must keep producing objects that equal each other and hash as before. I do not want to invent a default member of EnumDensityStandard, EnumInkState or EnumSampleBacking for it. That would claim a setting nobody specified, and I cannot be sure which member would be neutral. Instead I store the three new settings as nullable enums, where null means "not given". The four-argument constructor chains to a new seven-argument constructor and passes null for all three. The assignments, including the existing comment that the observer is stored unchecked, live only in the seven-argument constructor. The base class is still constructed implicitly, exactly as before.

A sentinel value or a separate "has" flag per setting would also work, but nullable enums keep the state in one field each. They also make the comparison in Equals trivial: the lifted != operator treats null against null as equal and null against a value as different, which is the rule I want. A conditions object with an unknown ink state therefore never equals one with a known ink state. That is the conservative choice for deciding whether measurements are comparable.

Getters follow the existing pattern and return the nullable types. Callers that print conditions only use the four old getters, so nothing there changes.

GetHashCode needs three more bit ranges. The current layout gives four bits to illumination, observer starts at bit 4, the filter at 12 and the white base at 16. I place the density standard at bit 20, the ink state at 24 and the sample backing at 28. A missing setting contributes 0 and a present one contributes its underlying value plus one. That way a value of zero still differs from "not given", and objects built with four arguments hash exactly as they do now. Shifting into bit 28 can reach the sign bit for larger values. That is harmless, because shifts do not overflow-check and collisions only cost performance while Equals still decides.

For example, D65, observer 10, Pol and Paper built with four arguments hash to 2 ^ 160 ^ 8192 ^ 131072 = 139426, both now and afterwards, because the three null settings add 0. Build the same settings through the new constructor with a density standard whose underlying value is 0 and the others null. That density standard contributes 1 << 20 = 1048576, giving 139426 ^ 1048576 = 1188002. Equals also reports the two objects as different, because null and a value do not compare equal.

Several comments become false and need rewriting. The file header must describe seven settings and say that the three new ones are optional. The summary on GetHashCode currently speaks of "the four settings". The worked example in the hash comment stays valid, but it should note that it applies when the three optional settings are absent. It should also explain the new ranges and the plus-one encoding. The exact-type check in Equals, with its comment about derived types, stays untouched. A subclass calling the four-argument constructor still compiles, and a base instance still never equals it.

A test should pin down several things. Two four-argument instances with the same settings stay equal and keep the hash 139426 for the D65/10/Pol/Paper case. A seven-argument instance with all three extra settings null equals the matching four-argument instance and hashes the same. Instances that differ only in ink state, or only in sample backing, are not equal. The getters return exactly what was passed, including null. Parsing the three settings from JDF and passing them in from the wrapper is a separate step. Until then parsed conditions keep comparing as they do now.

@@ -1,10 +1,10 @@
 /*
  * Describes the conditions a color was measured under: illumination, observer, measurement filter
- * and white base. The four values are set in the constructor, read through getters and never
- * changed. Equals gives value equality over exactly these four settings, and GetHashCode mixes the
- * same four so instances can serve as dictionary keys. The density standard, ink state and sample
- * backing enumerations inherited from the base class are not stored here and play no part in
- * equality.
+ * and white base, plus optionally the density standard, ink state and sample backing. The values
+ * are set in a constructor, read through getters and never changed. The three optional settings
+ * are null when not given; the four-argument constructor leaves all of them null. Equals gives
+ * value equality over all seven settings (a null setting only equals another null setting), and
+ * GetHashCode mixes the same seven so instances can serve as dictionary keys.
  */
 using System;
 
@@ -16,14 +16,29 @@
         protected Int32 m_iObserver;
         protected JDFAutoColorMeasurementConditions.EnumMeasurementFilter m_eMeasurementFilter;
         protected JDFAutoColorMeasurementConditions.EnumWhiteBase m_eWhiteBase;
+        protected JDFAutoColorMeasurementConditions.EnumDensityStandard? m_eDensityStandard;
+        protected JDFAutoColorMeasurementConditions.EnumInkState? m_eInkState;
+        protected JDFAutoColorMeasurementConditions.EnumSampleBacking? m_eSampleBacking;
 
         public JDFColorMeasurementConditions(JDFAutoColorMeasurementConditions.EnumIllumination eIllumination, Int32 iObserver, JDFAutoColorMeasurementConditions.EnumMeasurementFilter eMeasurementFilter, JDFAutoColorMeasurementConditions.EnumWhiteBase eWhiteBase)
+            : this(eIllumination, iObserver, eMeasurementFilter, eWhiteBase, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the density standard, ink state and sample backing. Each of them may be
+        /// null when it is not known; a null setting only equals another null setting.
+        /// </summary>
+        public JDFColorMeasurementConditions(JDFAutoColorMeasurementConditions.EnumIllumination eIllumination, Int32 iObserver, JDFAutoColorMeasurementConditions.EnumMeasurementFilter eMeasurementFilter, JDFAutoColorMeasurementConditions.EnumWhiteBase eWhiteBase, JDFAutoColorMeasurementConditions.EnumDensityStandard? eDensityStandard, JDFAutoColorMeasurementConditions.EnumInkState? eInkState, JDFAutoColorMeasurementConditions.EnumSampleBacking? eSampleBacking)
         {
             m_eIllumination = eIllumination;
             // The observer is stored as given, with no range check.
             m_iObserver = iObserver;
             m_eMeasurementFilter = eMeasurementFilter;
             m_eWhiteBase = eWhiteBase;
+            m_eDensityStandard = eDensityStandard;
+            m_eInkState = eInkState;
+            m_eSampleBacking = eSampleBacking;
         }
 
         public JDFAutoColorMeasurementConditions.EnumIllumination GetIllumination()
@@ -44,6 +59,21 @@
         public JDFAutoColorMeasurementConditions.EnumWhiteBase GetWhiteBase()
         {
             return m_eWhiteBase;
+        }
+
+        public JDFAutoColorMeasurementConditions.EnumDensityStandard? GetDensityStandard()
+        {
+            return m_eDensityStandard;
+        }
+
+        public JDFAutoColorMeasurementConditions.EnumInkState? GetInkState()
+        {
+            return m_eInkState;
+        }
+
+        public JDFAutoColorMeasurementConditions.EnumSampleBacking? GetSampleBacking()
+        {
+            return m_eSampleBacking;
         }
 
         public override bool Equals(Object obj)
@@ -67,19 +97,34 @@
             if (jdfColorMeasurementConditions.m_eWhiteBase != m_eWhiteBase)
                 return false;
 
+            if (jdfColorMeasurementConditions.m_eDensityStandard != m_eDensityStandard)
+                return false;
+
+            if (jdfColorMeasurementConditions.m_eInkState != m_eInkState)
+                return false;
+
+            if (jdfColorMeasurementConditions.m_eSampleBacking != m_eSampleBacking)
+                return false;
+
             return true;
         }
 
         /// <summary>
-        /// Built from the four settings that Equals compares, so equal instances hash alike.
+        /// Built from the seven settings that Equals compares, so equal instances hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             // Each setting is shifted into its own bit range before XOR; e.g. D65 (2), observer
-            // 10, Pol (2), Paper (2) give 2 ^ 160 ^ 8192 ^ 131072 = 139426. Observer values of 256
-            // or more reach the filter's bits, which can only cause collisions, since Equals still
+            // 10, Pol (2), Paper (2) with no optional settings give 2 ^ 160 ^ 8192 ^ 131072 =
+            // 139426. The optional settings start at bits 20, 24 and 28 and add their value plus
+            // one, or nothing when null, so instances built without them hash as before. Values
+            // that spill into a neighbouring range can only cause collisions, since Equals still
             // decides equality.
-            return (int)m_eIllumination ^ (m_iObserver << 4) ^ ((int)m_eMeasurementFilter << 12) ^ ((int)m_eWhiteBase << 16);
+            int iDensityStandard = m_eDensityStandard.HasValue ? (int)m_eDensityStandard.Value + 1 : 0;
+            int iInkState = m_eInkState.HasValue ? (int)m_eInkState.Value + 1 : 0;
+            int iSampleBacking = m_eSampleBacking.HasValue ? (int)m_eSampleBacking.Value + 1 : 0;
+            return (int)m_eIllumination ^ (m_iObserver << 4) ^ ((int)m_eMeasurementFilter << 12) ^ ((int)m_eWhiteBase << 16)
+                ^ (iDensityStandard << 20) ^ (iInkState << 24) ^ (iSampleBacking << 28);
         }
     }
 }
